Turning header buttons off in a HeaderConfig is a one-way street. Once a button has been disabled or hidden, the config no longer knows what state its layout gave it, so a screen that only wants to block or hide a few buttons for a while has to rebuild the layout or keep its own record. We want a config to be able to put back one button, several, or all of them, to the state the layout gave them. Buttons the layout itself shows as disabled must stay disabled, later deltas must win, and existing callers must see no difference.

The weakness is in how a button gets turned off. DisableButton checks whether the current state is Enabled and, if it is, writes Disabled straight into ButtonConfigs. HideButton writes Hidden whatever was there before. Both overwrite the only copy of the state, so afterwards the config cannot say whether a Disabled button was demoted a moment ago or was Disabled in the layout from the start.

That matters because screens do use these calls as adjustments on top of a layout. The inbox screen disables Tickets and Diamonds, and a crafting popup hides Back. UIService also hands out a copy of the current header config, which is a natural starting point for a temporary change. Any of these that later wants the layout back has to rebuild it or remember the old states by itself.

The obvious shortcut is an enabling counterpart that turns Disabled into Enabled. I reject it because it guesses. Take a layout where Tickets is Enabled and Leaderboards is Disabled. After disabling both, both read Disabled, and a blanket enable would make Leaderboards clickable although the layout never allowed that. The missing piece is memory of the earlier state, and no rule over the current state can replace it.

Another route is to keep the layout states and the temporary changes apart and compute the visible state on each read. That is cleaner on paper, but ButtonConfigs is public and other code reads it directly: the header config comparison compares the two sets, and NavigationManager copies the set. ButtonConfigs therefore has to keep holding the states actually shown. So I leave it as the effective set and put a small private dictionary beside it, overriddenStates, holding the layout state of each button currently overridden.

Both DisableButton and HideButton then go through one helper, OverrideButton, which records the present state and writes the new one. It records only when nothing is recorded yet for that type. This makes stacked calls behave: an Enabled button that is disabled and then hidden still has Enabled on record, so restoring it goes back to the layout in one step and does not stop at the intermediate Disabled.

With concrete values: Tickets starts Enabled, and DisableButton(ButtonType.Tickets) runs. Under the present lines ButtonConfigs holds Disabled and Enabled is gone. Under the new lines ButtonConfigs holds the same Disabled, so every reader sees what it sees now, while overriddenStates holds Enabled. RestoreButton(ButtonType.Tickets) writes Enabled back and drops the record, and a second restore finds nothing and does nothing.

The second example is the one the shortcut gets wrong. Leaderboards starts Disabled. DisableButton sees that it is not Enabled and leaves it alone, so nothing is recorded, and restoring everything keeps it Disabled. If HideButton is called on it instead, the record is Disabled, and restoring turns Hidden into Disabled, not Enabled. In both cases the layout's choice survives.

HideButton has one special case that its own comment describes: it adds an entry when the type is absent. There is then no layout state to remember, so OverrideButton checks the keys before reading and records nothing. The button ends up Hidden exactly as today and stays Hidden after a restore, which is reasonable for a button the layout never mentioned. DisableButton still reads the indexer first, so its behaviour for an absent type does not move.

Deltas need a decision. Today a delta applied after a disable simply wins, and that has to stay. If the record survived it, a later restore would overwrite the newer, explicit state with an older one. So after either direct ApplyDelta overload writes its states, the records for the types it names are forgotten. A delta that sets Tickets to Disabled thus makes Disabled the layout's own state, and restoring leaves it there.

For a single ButtonConfig I wrap it in a one-entry ButtonConfigSet, so the same ForgetOverrides helper can read the type from its keys. That costs a small allocation, so both overloads do the forgetting only when something is recorded. While a config is being built nothing has been overridden, and the delta path then performs only the write it performs now. The dictionary must exist before any delta runs, which is why the parameterless constructor creates it first thing.

The copy constructor has to carry the records too. Otherwise a copy taken after a disable would look identical but be unable to restore, which would be a confusing trap given that callers work on copies. It needs its own dictionary for the same reason it needs its own button set: restoring on the copy must not touch the source. The values are enum states, so copying the dictionary is enough.

NavigationManager copies a config and then applies a button set to the copy. Types in that set lose their records in the merged config, since the set states them explicitly. That is probably every type, because the set is copied from another config's ButtonConfigs. I consider this right: the merged states become that config's layout. Code that writes directly into ButtonConfigs bypasses the records altogether, and I say so in the comment on the field so that nobody relies on it.

The public side follows the shape already there: RestoreButton for one type, RestoreButtons with a params array, and RestoreAllButtons returning the config so it can chain like its disabling counterpart. RestoreAllButtons takes a snapshot of the recorded keys, because each restore removes an entry from the dictionary being walked. I leave ViewVisibility out, since it has a public setter and a caller can already flip it both ways.

Tests should pin down a few things: disable then restore returns Enabled; a layout's Disabled stays Disabled through disable-all and restore-all; disable followed by hide restores in one step to Enabled; a delta applied between disable and restore wins; and restoring a copy leaves the source Disabled. One more should check that hiding an absent type and restoring leaves it Hidden. Existing calls give the same ButtonConfigs contents as before, so nothing that uses the class today has to change.

@@ -5,6 +5,11 @@
  * changes. The static presets build named layouts this way, and the copy constructor clones
  * another config's set. Reads go straight through the dictionary indexer, so a type missing from
  * ButtonConfigs throws KeyNotFoundException.
+ *
+ * DisableButton and HideButton are overrides on top of the layout: the config remembers the state
+ * each button had before it was first overridden, and the Restore methods put that state back.
+ * Applying a delta redefines the layout for the buttons it names, so their remembered states are
+ * dropped and the delta wins over a later restore.
  */
 using System.Collections.Generic;
 
@@ -17,6 +22,7 @@
 
 		public HeaderConfig()
 		{
+			overriddenStates = new Dictionary<ButtonType, ButtonState>();
 			ViewVisibility = true;
 			// Seeding every type here lets GetButtonState and DisableButton index any of these
 			// types without a missing-key exception.
@@ -37,6 +43,9 @@
 			// Copies the set so later edits to this config never reach the source's ButtonConfigs.
 			// The values are enums, so no deeper copy is needed.
 			ButtonConfigs = new ButtonConfigSet(config.ButtonConfigs);
+			// The remembered states come along, so a copy of a config with disabled buttons can
+			// still be restored, and restoring it leaves the source alone.
+			overriddenStates = new Dictionary<ButtonType, ButtonState>(config.overriddenStates);
 		}
 
 		public HeaderConfig(params ButtonConfig[] buttonConfigs) : this()
@@ -51,13 +60,26 @@
 		/// </summary>
 		public bool ViewVisibility { get; set; }
 
+		/// <summary>
+		/// The states actually shown, with any disabled or hidden buttons already worked in.
+		/// </summary>
 		public ButtonConfigSet ButtonConfigs { get; private set; }
 
+		// The layout's state for each button that DisableButton or HideButton has changed. A button
+		// without an entry here is showing its layout state. Writes made straight to ButtonConfigs
+		// are not tracked.
+		private readonly Dictionary<ButtonType, ButtonState> overriddenStates;
+
 		#region Delta Methods
 
 		public void ApplyDelta(ButtonConfigSet buttonConfigSet)
 		{
 			ButtonConfigs.ApplyDelta(buttonConfigSet);
+
+			if(overriddenStates.Count > 0)
+			{
+				ForgetOverrides(buttonConfigSet);
+			}
 		}
 
 		public void ApplyDelta(IEnumerable<ButtonConfig> deltaSet)
@@ -72,6 +94,13 @@
 		public void ApplyDelta(ButtonConfig config)
 		{
 			ButtonConfigs.Add(config);
+
+			// Nothing is overridden while a config is being built, so the one-entry set is only
+			// created when there may be a remembered state to drop.
+			if(overriddenStates.Count > 0)
+			{
+				ForgetOverrides(new ButtonConfigSet () { config });
+			}
 		}
 
 		#endregion
@@ -98,7 +127,7 @@
 			// Inbox Disabled, while Achievements and ProgressBar stay Hidden.
 			if(ButtonConfigs[buttonType] == ButtonState.Enabled)
 			{
-				ButtonConfigs[buttonType] = ButtonState.Disabled;
+				OverrideButton(buttonType, ButtonState.Disabled);
 			}
 		}
 
@@ -124,8 +153,69 @@
 		{
 			// Unlike DisableButton, this forces Hidden whatever the current state is, and it adds
 			// the entry if the type is absent.
-			ButtonConfigs[buttonType] = ButtonState.Hidden;
-		}
+			OverrideButton(buttonType, ButtonState.Hidden);
+		}
+
+		#region Restore Methods
+
+		/// <summary>
+		/// Puts a button back to the state it had before DisableButton or HideButton first changed
+		/// it. A button that is not overridden is left alone, so one that the layout itself shows
+		/// as Disabled stays Disabled.
+		/// </summary>
+		public void RestoreButton(ButtonType buttonType)
+		{
+			ButtonState layoutState;
+			if(overriddenStates.TryGetValue(buttonType, out layoutState))
+			{
+				ButtonConfigs[buttonType] = layoutState;
+				overriddenStates.Remove(buttonType);
+			}
+		}
+
+		public void RestoreButtons(params ButtonType[] buttons)
+		{
+			for(int i = 0; i < buttons.Length; ++i)
+			{
+				RestoreButton(buttons[i]);
+			}
+		}
+
+		/// <summary>
+		/// Undoes every DisableButton and HideButton call that no later delta has replaced.
+		/// </summary>
+		public HeaderConfig RestoreAllButtons()
+		{
+			// ToArray snapshots the keys first, because RestoreButton removes entries as it goes.
+			RestoreButtons(overriddenStates.Keys.ToArray());
+			// Returns this so the call can be chained, like DisableAllButtons.
+			return this;
+		}
+
+		private void OverrideButton(ButtonType buttonType, ButtonState state)
+		{
+			// Only the first override records a state. Disabling and then hiding a button
+			// therefore still restores to the layout's state, not to the Disabled in between.
+			// A type missing from the set has no layout state, so nothing is recorded for it.
+			if(!overriddenStates.ContainsKey(buttonType) && ButtonConfigs.Keys.Contains(buttonType))
+			{
+				overriddenStates.Add(buttonType, ButtonConfigs[buttonType]);
+			}
+
+			ButtonConfigs[buttonType] = state;
+		}
+
+		private void ForgetOverrides(ButtonConfigSet buttonConfigSet)
+		{
+			// The states just applied are the layout now, so restoring must not bring back
+			// what these buttons had before.
+			foreach(ButtonType buttonType in buttonConfigSet.Keys)
+			{
+				overriddenStates.Remove(buttonType);
+			}
+		}
+
+		#endregion
 
 
 		#region ToString
